Nothing tells the rest of the game when the open storage has run out of room; listeners only get a generic change notice and must compare the numbers themselves. Provide a way to ask whether storage is full, and a one-time notification when it becomes so.

ParseInfo stores the count and capacity the server reports, marks storage open, raises Changed, and raises Opened on a closed-to-open transition. Nothing there distinguishes a packet that uses up the last slot from one that merely refreshes the numbers. A listener who wants to warn the player must remember the previous count and capacity and repeat the comparison. The storage window already compares Count with 95% of MaxCount for its own display, but that is a level, not a moment, so it does not help with a single warning.

I put the rule in one property, IsFull, and raise a new event, Filled, from ParseInfo, because both numbers arrive there together. Raising it from the slot-level add handling would be less reliable, since that deals with items and amounts rather than the server's slot count. IsFull requires a positive MaxCount, so a reported capacity of zero does not count as full. ParseInfo has to read the old state before overwriting Count and MaxCount, and it treats a closed storage as not previously full, so opening one that is already full announces it again. Filled comes after Changed and Opened, so a window that reacts to Opened gets its chance first.

Take an open storage at 599 of 600 that receives 600 of 600. Today that raises only Changed; with the new lines it raises Changed and then Filled. A second 600 of 600 raises only Changed in both cases. If the first packet after closing says 600 of 600, today's sequence is Changed, Opened, and the new one is Changed, Opened, Filled.

A test should pin down those three sequences, plus a drop to 599 followed by a return to 600, which must announce again, and a capacity of zero, which must stay silent. Existing subscribers see the same events in the same order, and nothing listens to Filled until a caller chooses to.

@@ -24,6 +24,17 @@
     public static bool IsOpen { get; private set; }
     public static int Count;
 
+    /// <summary>
+    /// True when the stored count has reached the capacity. A capacity of zero never counts as
+    /// full.
+    /// </summary>
+    public static bool IsFull => MaxCount > 0 && Count >= MaxCount;
+    /// <summary>
+    /// Raised once when an info packet takes storage from not full to full, and again on opening
+    /// a storage that is already full.
+    /// </summary>
+    public static event Action Filled;
+
     public static Action<InvItem, int> PutIn, TakeOut;
     public static Action Close;
     /// <summary>Move an item from storage to the cart.</summary>
@@ -47,6 +58,9 @@
 
     public static void ParseInfo(byte[] d)
     {
+        // Read before the counts are overwritten; a closed storage counts as not full, so that
+        // opening a full one announces it.
+        bool wasFull = IsOpen && IsFull;
         // Offset 2 holds the stored count and offset 4 the capacity, both u16.
         Count = BitConverter.ToUInt16(d, 2);
         MaxCount = BitConverter.ToUInt16(d, 4);
@@ -56,6 +70,8 @@
         IsOpen = true;
         OnChanged();
         if (!was) SafeEvents.Invoke(Opened);
+        // Last, so that listeners of Opened have already run.
+        if (!wasFull && IsFull) SafeEvents.Invoke(Filled);
     }
 
     public static void ParseAdd(byte[] d)
